The bot-rule cases always begin with the bot at its first fallback point, because the table helper resets the fallback index to zero. Nothing checks what it aims at from a later fallback point, or what it aims at when nothing on the table moves and coins are plentiful. The coin rule is covered on one side only: the case shows that it holds until 20 coins are back, but not that it keeps holding at 19. I want cases for these, so changes to how the bot cycles its fallback points or counts coins are caught.

The bot-rule cases build a table through the `Aim` helper. It registers a scene with a camera and prizes at the given x, each kinematic when marked as moving, starts it, and then resets the bot's statics: `bot_cnt`, `bot_idx` and `bot_wait_flg` go back to 0, 0 and false. It sets `Score.score` to the coin count and makes one `GetShootPos` call. Because `bot_idx` is always reset to 0, every case starts at `BOT.bot_shoot_pos[0]`. The only way any case reaches `bot_shoot_pos[1]` is the long road in `HoldsFireWhileCoinsAreOut`: shoot the last coin, hold, restore 20 coins, hold once more, and then move on.

That leaves two gaps. First, the fallback path with coins to spare is never checked on its own. `HoldsFireWhileCoinsAreOut` shows that `Aim(1, (1, false))` returns `bot_shoot_pos[0]`, but that case is really about running out of coins. Nothing says that a table with only a still prize, or with no prize at all, sends the shot to the point the current index names. Second, the coin threshold is tested only from above. The comment says the bot holds until 20 coins are back, and the case jumps straight from 1 to 20. If the bot let go at 19, or at any smaller count above 1, that case would still pass.

To start partway through the fallback points I want an entry that sets `bot_idx` to a chosen value and does everything else as before. The helper has a `params` tuple array, so an optional index parameter cannot go at the end, and putting one before the array would make calls like `Aim(10, (1, true))` harder to read. I prefer a second helper, `AimFrom(idx, coins, prizes)`, that holds the present body with `BOT.bot_idx = idx`. `Aim` becomes a one-line wrapper that calls `AimFrom(0, ...)`. Every existing call keeps its exact meaning, and overload questions do not come up because the names differ. The comment on the reset block says each aim resets the statics, which is no longer quite true for the index, so I will reword it.

I could instead set `BOT.bot_idx` by hand after `Aim` returns. But `Aim` has already made its one `GetShootPos` call by then, so the index would only affect the next call. That next call probably meets the wait count and returns zero, as the first case shows for a second call. Setting the index before the first call is what makes the start index testable.

The first new case covers the fallback with coins to spare. `Aim(10, (1, false))` should give `bot_shoot_pos[0]`, since a still prize is probably not a target. `AimFrom(1, 10, (1, false))` should give `bot_shoot_pos[1]`. An empty table, `AimFrom(1, 10)`, should give the same point. Today, with only `Aim`, the second call cannot be written at all: the index is always 0 and the result is always `bot_shoot_pos[0]`.

The second new case covers the lower side of the threshold. I take the last coin with `AimFrom(1, 1, (1, false))`, which should return `bot_shoot_pos[1]`, because with one coin it still shoots. I clear `bot_cnt` so the next call decides at once and check that it returns `Hold`. Then I set the score to 19 and call `GetShootPos` three times. Each call must return `Hold` (10000, 0, 0).

I keep this case separate and do not insert a 19-coin step into `HoldsFireWhileCoinsAreOut`. That case depends on an exact order: at 20 coins the first call still holds and the second moves on. Extra hold calls before restoring 20 might well change that order, and I do not want to loosen an existing check.

Some edge questions remain. `BotRules` is in the "statics" collection and the helper resets every static it touches, so the new cases cannot disturb the old ones. I only use indices 0 and 1, since the existing case already shows that `bot_shoot_pos[1]` exists. Any wrap-around at the end of the array I leave untested, because nothing here shows how long the array is. The cases should pin down three things: the start index is honoured, a table without moving prizes uses the fallback point, and 19 coins never release the hold.

@@ -58,7 +58,13 @@
 public class BotRules
 {
     /// <summary>A table with the shot camera and prizes at these x (kinematic: moving), then one aim.</summary>
-    static Vector3 Aim(int coins, params (float x, bool moving)[] prizes)
+    static Vector3 Aim(int coins, params (float x, bool moving)[] prizes) => AimFrom(0, coins, prizes);
+
+    /// <summary>
+    /// The same table and aim, with the bot's fallback point set to this index first, so a case
+    /// can start partway through the fallback points.
+    /// </summary>
+    static Vector3 AimFrom(int idx, int coins, params (float x, bool moving)[] prizes)
     {
         // The scene builder fills this in when Engine.Start runs it, so it is read only after
         // Start.
@@ -75,10 +81,10 @@
         });
         Engine.Start("bot-rules");
         // BOT keeps its state in statics shared by the "statics" collection, so each aim resets
-        // them first.
+        // them first, the fallback index to the one asked for.
         BOT.cam = cam;
         BOT.bot_cnt = 0;
-        BOT.bot_idx = 0;
+        BOT.bot_idx = idx;
         BOT.bot_wait_flg = false;
         Score.score = coins;
         Score.score_buy = 0;
@@ -113,6 +119,17 @@
         Assert.Equal(Hold, Aim(10, (-4, true)));
     }
 
+    [Fact]
+    public void FallsBackToTheCurrentPointWhenNoPrizeMoves()
+    {
+        // A prize that is not moving is no target, so with coins to spare it shoots at the
+        // fallback point the index names.
+        Assert.Equal(BOT.bot_shoot_pos[0], Aim(10, (1, false)));
+        Assert.Equal(BOT.bot_shoot_pos[1], AimFrom(1, 10, (1, false)));
+        // An empty table falls back the same way.
+        Assert.Equal(BOT.bot_shoot_pos[1], AimFrom(1, 10));
+    }
+
     // Out of coins it shoots its last one, then holds until 20 are back, and goes on with the next point.
     [Fact]
     public void HoldsFireWhileCoinsAreOut()
@@ -127,4 +144,16 @@
         Assert.Equal(Hold, BOT.GetShootPos());
         Assert.Equal(BOT.bot_shoot_pos[1], BOT.GetShootPos());
     }
+
+    // 19 coins are not enough: it keeps holding, call after call.
+    [Fact]
+    public void KeepsHoldingBelowTwentyCoins()
+    {
+        // Starting from the second fallback point, the last coin goes there.
+        Assert.Equal(BOT.bot_shoot_pos[1], AimFrom(1, 1, (1, false)));
+        BOT.bot_cnt = 0;
+        Assert.Equal(Hold, BOT.GetShootPos());
+        Score.score = 19;
+        for (int i = 0; i < 3; i++) Assert.Equal(Hold, BOT.GetShootPos());
+    }
 }
